SurfaceType mixes real surface positions with entries that are something else, such as MaximumDamage, which picks a result, and Select or UNKNOWN. Nothing tells code which is which, or whether a position belongs to the top or the bottom, so every consumer has to keep its own list. Provide one shared answer to both questions, leaving the existing members and their values alone.

SurfaceType is a flat list that carries more than one kind of thing. BottomUpper and BottomLower are positions on a surface, while MaximumDamage, by its own comment, selects a result rather than naming a surface. After it come entries such as ReadoutAtHotSpot, Select, Tension and UNKNOWN. The distinction lives only in that comment, so code that needs it has to restate it. Code that wants to treat BottomUpper and BottomLower as the bottom has to spell out that grouping as well.

I want the answer to sit beside the enum, because whoever adds a member there is the person who knows which kind it is. An enum cannot hold methods, so a small static class with extension methods directly below it is the natural form. GetSide returns Top or Bottom for a position and null for everything else. IsSurfacePosition is then just whether GetSide has a value, so the two cannot disagree.

The tempting shortcut is a numeric comparison, since BottomLower is 6 and MaximumDamage is 7 and the positions come first. I prefer a switch on names. A comparison with BottomLower would also accept negative numbers cast to the enum, and it would wrongly leave out any position added later at the end of the list. Marking the enum with attributes and reading them by reflection would work too, but it is far more machinery than six cases need. Throwing for a non-position is also wrong here, because Select and MaximumDamage are legitimate values to hold; null says that they have no side without making the caller catch anything.

Take BottomLower. At present it is only the value 6, and nothing connects it to Bottom; with the new methods GetSide gives Bottom and IsSurfacePosition gives true. Take MaximumDamage, value 7. At present only the comment sets it apart; now GetSide gives null and IsSurfacePosition gives false. Top and Bottom map to themselves, so applying GetSide to its own result changes nothing. Tension and its neighbours also give null. They probably describe a stress state or a choice in a list rather than a position, and guessing a side for them would be worse than giving none. A cast number that matches no case, such as 99, takes the same default branch.

No member is renamed, renumbered or reordered, so values already held or stored keep their meaning, and existing code has no need to call the new methods. The comment on MaximumDamage should point to GetSide, so that the rule and its implementation are found together. A test should pin the side of all six positions, null for MaximumDamage, Select, Tension and UNKNOWN, null for an undefined number, and IsSurfacePosition agreeing with GetSide over every defined member. It is still worth checking that no other extension on SurfaceType already uses these names.

@@ -283,7 +283,7 @@
         BottomLower = 6,
         /// <summary>
         /// MaximumDamage follows the surface positions and selects a result rather than naming a
-        /// surface.
+        /// surface, so it has no side; see SurfaceTypeExtensions.GetSide.
         /// </summary>
         MaximumDamage = 7,
         // Members the fatigue assessment view model uses.
@@ -293,6 +293,39 @@
         Select,
         Tension,
         UNKNOWN
+    }
+    /// <summary>
+    /// Tells the surface positions of SurfaceType apart from its other members.
+    /// </summary>
+    public static class SurfaceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the side, Top or Bottom, that a surface position belongs to. Returns null for a
+        /// value that is not a surface position.
+        /// </summary>
+        public static SurfaceType? GetSide(this SurfaceType surface)
+        {
+            switch (surface)
+            {
+                case SurfaceType.Top:
+                case SurfaceType.TopUpper:
+                case SurfaceType.TopLower:
+                    return SurfaceType.Top;
+                case SurfaceType.Bottom:
+                case SurfaceType.BottomUpper:
+                case SurfaceType.BottomLower:
+                    return SurfaceType.Bottom;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True if the value names a position on a surface.
+        /// </summary>
+        public static bool IsSurfacePosition(this SurfaceType surface)
+        {
+            return surface.GetSide().HasValue;
+        }
     }
     /// <summary>
     /// Enum for Weld Joint category.
